The login window always hides the password behind asterisks and gives no way to see what has been typed. In Cyrillic text, a wrong keyboard layout or a stray character is easy to miss, and the user only finds out after a failed sign-in. Under the password field, add an option labelled "Прикажи лозинку" that shows the typed password in plain text while it is ticked. Unticking it should hide the password again. The existing tab order and the Enter key behaviour must stay as they are. The window should grow just enough to fit the option.

The form is small and laid out by hand with fixed coordinates. The user-name box sits at y 24 and the password box at y 64, each 25 high. The two buttons sit side by side at y 108, and the client area is 340 by 160. `txtLozinka` has `PasswordChar` set to '*' once, and nothing on the form ever changes it. The user can never check what is in the field. That is awkward for a form whose labels and captions are in Cyrillic, because users probably switch keyboard layouts often and can easily type a password in the wrong script.

The need rests on this form's own job, entering credentials, so the fix belongs here. The smallest fitting control is a standard `System.Windows.Forms.CheckBox` placed directly under the password box. The form already mixes two control libraries, ReaLTaiizor labels and DrakeUI inputs. A plain WinForms check box needs no new dependency, and its `CheckedChanged` event is exactly the signal required. I considered a small "eye" button inside the DrakeUI text box, but that library offers nothing I can rely on for it. A labelled check box is also clearer to a user.

The behaviour is a single line. When the box is checked, `txtLozinka.PasswordChar` becomes '\0', which in WinForms means "no masking character". When it is unchecked, it goes back to '*', the same value the designer code sets today. That way the hidden state looks exactly as it always has. This assumes the DrakeUI text box forwards `PasswordChar` to an inner standard text box, which is very probably so because the property already works with '*'. A test should confirm that '\0' really shows the characters.

The handler has to live somewhere. This is a partial class, and the other half already holds `btnPrijava_Click` and `btnIzlaz_Click`. Because the change is limited to this half, I put `chkPrikaziLozinku_CheckedChanged` here, next to the field declarations. I wire it the way the buttons are wired, with a named method through `new System.EventHandler(...)`, not a lambda, so the wiring stays in the form's style. The handler is private and adds nothing that other code calls.

Layout changes follow from the new control. The password box ends at y 89, so the check box goes at (110, 97) and lines up with the left edge of both text boxes. It uses `AutoSize` like the labels, so the Cyrillic text sets its width. Both buttons move down from y 108 to y 130 and keep their x positions of 110 and 215 and their 95 by 30 size. The client height grows by the same 22 pixels, from 160 to 182, so the bottom margin stays the same. The width stays at 340. The check box is also added to `Controls`, after the password box.

Tab order needs thought. Today it runs user name 0, password 1, sign-in 2, exit 3. Putting the check box at index 2 would shift both buttons and put an extra stop between the password and the sign-in button, which is the most common path. I give the check box `TabIndex` 4 instead. The existing sequence stays exactly as it is, and the new option is still reachable by keyboard after the exit button. `AcceptButton` still points at `btnPrijava`, so pressing Enter in either text box signs in as before. Enter while the check box has focus also goes to the accept button, which is fine.

An example with the password "lozinka1" typed in. Today the field shows eight asterisks and nothing can reveal them. With the change, ticking the box makes the field show "lozinka1". Unticking it shows "********" again. The text itself never changes, only how it is drawn, so whatever the sign-in handler reads from `txtLozinka.Text` is identical in both states.

For edge cases, toggling with an empty field does nothing visible and is harmless. Toggling several times just flips between the two characters, because the handler derives the value from `Checked` and does not invert the current state. A stray double event therefore cannot leave the field in the wrong state. The box starts unchecked, so a freshly opened form masks the password exactly as before. Disposal needs nothing extra, because the check box is in `Controls` and the base `Dispose` disposes child controls with the form.

Callers are unaffected. The program starts with `Application.Run(new Login())`. The tests construct the form with `new Login()`, sometimes inside a `using` block, and dispose it. None of that touches layout or tab indices, and the static values other forms read, such as `Login.passingKorisnik` or `Login.passingBaza`, live in the other half of the class and are untouched. No control is renamed, and the two existing click handlers stay wired as before.

A test should pin down four things. A new form has the check box unchecked and `txtLozinka.PasswordChar` equal to '*'. Setting `Checked` to true makes `PasswordChar` '\0'. Setting it back restores '*'. The button tab indices are still 2 and 3, so the keyboard order is the same. A layout check could also confirm that the check box's top lies below the password box's bottom and above the buttons at y 130, so nothing overlaps at the new height.

The check box is declared alongside the other fields with full type qualification. It needs no using directive, because the file already refers to `System.Windows.Forms` types by full name.

@@ -21,6 +21,7 @@
             this.txtLozinka = new DrakeUI.Framework.DrakeUITextBox();
             this.btnPrijava = new DrakeUI.Framework.DrakeUIButton();
             this.btnIzlaz = new DrakeUI.Framework.DrakeUIButton();
+            this.chkPrikaziLozinku = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // dungeonLabel1
@@ -52,9 +53,19 @@
             this.txtLozinka.Size = new System.Drawing.Size(200, 25);
             this.txtLozinka.TabIndex = 1;
             // 
+            // chkPrikaziLozinku
+            // 
+            this.chkPrikaziLozinku.AutoSize = true;
+            this.chkPrikaziLozinku.Location = new System.Drawing.Point(110, 97);
+            this.chkPrikaziLozinku.Name = "chkPrikaziLozinku";
+            this.chkPrikaziLozinku.TabIndex = 4;
+            this.chkPrikaziLozinku.Text = "Прикажи лозинку";
+            this.chkPrikaziLozinku.UseVisualStyleBackColor = true;
+            this.chkPrikaziLozinku.CheckedChanged += new System.EventHandler(this.chkPrikaziLozinku_CheckedChanged);
+            // 
             // btnPrijava
             // 
-            this.btnPrijava.Location = new System.Drawing.Point(110, 108);
+            this.btnPrijava.Location = new System.Drawing.Point(110, 130);
             this.btnPrijava.Name = "btnPrijava";
             this.btnPrijava.Size = new System.Drawing.Size(95, 30);
             this.btnPrijava.TabIndex = 2;
@@ -63,7 +74,7 @@
             // 
             // btnIzlaz
             // 
-            this.btnIzlaz.Location = new System.Drawing.Point(215, 108);
+            this.btnIzlaz.Location = new System.Drawing.Point(215, 130);
             this.btnIzlaz.Name = "btnIzlaz";
             this.btnIzlaz.Size = new System.Drawing.Size(95, 30);
             this.btnIzlaz.TabIndex = 3;
@@ -73,11 +84,12 @@
             // Login
             // 
             this.AcceptButton = this.btnPrijava;
-            this.ClientSize = new System.Drawing.Size(340, 160);
+            this.ClientSize = new System.Drawing.Size(340, 182);
             this.Controls.Add(this.dungeonLabel1);
             this.Controls.Add(this.dungeonLabel2);
             this.Controls.Add(this.txtKorisnik);
             this.Controls.Add(this.txtLozinka);
+            this.Controls.Add(this.chkPrikaziLozinku);
             this.Controls.Add(this.btnPrijava);
             this.Controls.Add(this.btnIzlaz);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -95,5 +107,11 @@
         private DrakeUI.Framework.DrakeUITextBox txtLozinka;
         private DrakeUI.Framework.DrakeUIButton btnPrijava;
         private DrakeUI.Framework.DrakeUIButton btnIzlaz;
+        private System.Windows.Forms.CheckBox chkPrikaziLozinku;
+
+        private void chkPrikaziLozinku_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtLozinka.PasswordChar = this.chkPrikaziLozinku.Checked ? '\0' : '*';
+        }
     }
 }
